A boost slot in battle can show a state that is no longer true. If its object is hidden and shown again, the slot stops following the boost store and keeps whatever count, background and icon opacity it had before. A freshly opened slot also shows its scene defaults for the first 0.1 seconds. We want the slot to be right as soon as it appears, every time it appears, and to keep following the store after that. The empty look (0, inactive background, icon at alpha 50) is also written out three times and should be described once. How held and missing boosts look must not change.

The slot's only link to the store is the BoostState coroutine, and the only thing that starts it is Start. Unity calls Start once in a component's life, while deactivating a GameObject ends every coroutine running on it. So a slot that is hidden and shown again comes back with no loop behind it. Nothing fails visibly. The text, background and icon simply keep their last values for as long as the object lives.

The second gap is in the order inside the loop. Each pass begins with a wait of 0.1 seconds and only then looks at BoostsStore. Until that first wait ends, the slot shows whatever the scene or prefab has in its text and images. That is brief, but it happens every time the slot is created. Once the loop restarts on each showing, the same delay would also leave the old values on screen at each reappearance, so the two problems need solving together.

The natural home for starting the loop is OnEnable, which Unity calls both on first activation and on every later one. Start keeps its log message, so that text still appears once per slot and not on each showing. The alternative of leaving the launch in Start and asking whoever hides the slot to restart it would put the slot's upkeep in other code, and the coroutine is private anyway. Replacing the coroutine with Update would survive hiding too, but it would read the store every frame and give up the 0.1 second rhythm for no gain.

OnEnable brings one trap. Disabling only the component, with its GameObject still active, does not stop a coroutine. Enabling it again would then start a second loop beside the first, and each further toggle would add another. I call StopAllCoroutines before starting, which ends any loop left over on this component. I prefer that to stopping in OnDisable, because a slot whose component alone is disabled keeps refreshing today, and there is no reason to take that away. BoostState is the only coroutine this component launches in the code I am touching, so stopping all of them is precise enough without storing a handle.

Moving the wait to the end of the pass fixes the initial delay. StartCoroutine runs the body up to its first yield straight away, so the first read and display happen within OnEnable itself. The interval stays at 0.1 seconds between passes. This also helps if the slot is shown while time scale is zero: WaitForSeconds does not elapse then, but the first pass no longer sits behind it. Later passes still wait for scaled time, as they do now, and I leave that alone.

With the loop being reordered, the body is worth restructuring too. Today the dim state is written in the branch for an empty store, again when ElementFound is false, and a third time when the store is null. With an empty store, the first two both run in the same pass. The full-opacity icon sits in a fourth place, apart from the count and background that belong with it. Anyone changing how an empty slot looks has to find at least the last two of these copies, and missing either of them gives a slot that looks different depending on why it is empty.

I turn this around: each pass begins with the empty slot held in three local values, the text "0", the Inactive sprite and the dim alpha. A matching boost overrides all three, and one small method applies the result at the end. A null store, an empty store and a store without this type then all arrive at the same values simply by finding nothing. ElementFound has no purpose left, since the values themselves carry the answer, so the field goes. The two alpha levels, 50 and 255, become named constants in its place.

Take a store that holds the slot's type with a count of 3 and Active true. Under the present lines a new slot shows its scene defaults for 0.1 seconds, then "3", the Active sprite and an icon at alpha 255. Under the new lines it shows those same values during OnEnable. Now hide the slot, let the count fall to 2, and show it again. The present slot still says "3" and never corrects itself, while the new one reads "2" at once and goes on polling.

For the empty side, take a store with no entries. At present the empty branch sets alpha 50, the Inactive sprite and "0", and then the ElementFound check sets the same three again. In the new form the loop over boosts is never entered, the starting values stand, and they are applied once. The result on screen is identical. If the store somehow holds two entries of the same type, the present loop lets the last one decide the text and background, and mine does as well because it also runs through without breaking out.

Reading earlier has one consequence to accept. OnEnable can run before other objects have finished setting up, so the store may still be null or empty at that moment. Null is already handled, so the slot shows the empty look and picks up the real state on the next pass. Likewise, if some code creates a slot and assigns index just afterwards, the first pass uses the prefab's index and the following pass corrects it. Whether anything does that still has to be checked, but the wrong state would last no longer than the defaults do today.

BoostsKeeper describes its store as something this class uses in battle mode to refresh the UI according to whether a boost is there. That contract holds: I only read the same members, Type, Count and Active, and still go through FieldIndexToBoost. SetText and SetBackground keep their signatures and behaviour, and the new method uses them, so any outside caller gets what it gets now. The opening comment needs to mention the immediate read on each enabling.

A play mode test should fill the store and check the slot right after activation, before 0.1 seconds have passed. It should then deactivate the slot, change the count, reactivate it and expect the new count immediately, followed by a further change picked up by ordinary polling. Null, empty and non-matching stores should all give "0", the Inactive sprite and alpha 50, and a held but inactive boost should give its count, the Inactive sprite and alpha 255. Toggling only the component several times should leave a single loop running.

@@ -1,6 +1,7 @@
 /*
  * Shows one boost slot in battle; its index picks the boost type through
- * BoostsKeeper.FieldIndexToBoost. A coroutine polls the static BoostsStore every 0.1 seconds. When
+ * BoostsKeeper.FieldIndexToBoost. Each time the slot is enabled, a coroutine reads the static
+ * BoostsStore at once and then polls it every 0.1 seconds. When
  * that type is held, the slot shows the stored count, the Active or Inactive background and a
  * full-opacity icon. Otherwise it shows 0, the Inactive background and an icon at alpha 50.
  */
@@ -24,12 +25,21 @@
     /// </summary>
     public int index = 0;
 
-    private bool ElementFound;
+    // Icon opacity for a missing and for a held boost.
+    private const byte DimAlpha = 50;
+    private const byte FullAlpha = 255;
 
     // Use this for initialization
     private void Start()
     {
         Debug.Log("UI boosts started");
+    }
+
+    // Deactivating the object ends its coroutines and Start runs only once, so polling starts here.
+    private void OnEnable()
+    {
+        // Disabling only the component leaves its loop running; end it so that loops never pile up.
+        StopAllCoroutines();
         StartCoroutine(BoostState());
     }
 
@@ -48,13 +58,21 @@
         BoostAmount.GetComponent<Text>().text = str;
     }
 
+    private void ShowSlot(string amount, Sprite background, byte alpha)
+    {
+        SetText(amount);
+        SetBackground(background);
+        BoostImage.GetComponent<Image>().color = new Color32(255, 255, 255, alpha);
+    }
+
     private IEnumerator BoostState()
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
-            // Reset on each pass, so a boost removed since the last pass dims the slot.
-            ElementFound = false;
+            // Each pass starts from the empty slot, so a boost removed since the last pass dims it.
+            string amount = "0";
+            Sprite background = Inactive;
+            byte alpha = DimAlpha;
             if (BoostsKeeper.BoostsStore != null)
             {
                 if (BoostsKeeper.BoostsStore.Count > 0)
@@ -63,45 +81,15 @@
                     {
                         if (boost.Type == BoostsKeeper.FieldIndexToBoost(index))
                         {
-                            SetText(boost.Count.ToString());
-                            if (boost.Active)
-                            {
-                                SetBackground(Active);
-                            }
-                            else
-                            {
-                                SetBackground(Inactive);
-                            }
-                            ElementFound = true;
+                            amount = boost.Count.ToString();
+                            background = boost.Active ? Active : Inactive;
+                            alpha = FullAlpha;
                         }
                     }
                 }
-                else
-                {
-                    BoostImage.GetComponent<Image>().color = new Color32(255, 255, 255, 50);
-                    SetBackground(Inactive);
-                    SetText("0");
-                }
-                // Also covers an empty store, since no element can be found there. The empty-store
-                // branch above only applies the same dim state earlier.
-                if (ElementFound == false)
-                {
-                    BoostImage.GetComponent<Image>().color = new Color32(255, 255, 255, 50);
-                    SetBackground(Inactive);
-                    SetText("0");
-                }
-                else
-                {
-                    BoostImage.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
             }
-            else
-            {
-                BoostImage.GetComponent<Image>().color = new Color32(255, 255, 255, 50);
-                SetBackground(Inactive);
-                SetText("0");
-            }
-
+            ShowSlot(amount, background, alpha);
+            yield return new WaitForSeconds(0.1f);
         }
     }
 }
